The lead tests only ever put one lead in a vendor's list, and the form import is checked for one lead type only. If verifying, sending or importing touched every entry in the list, these tests would still pass. The lookups in the rendered lists can also run past the intended row into the next one, or quietly yield nothing. Have the tests work with a second lead and a second lead type that must stay untouched, read each value strictly from its own row, and fail with a clear message when a row or control is missing.

The tests in question act on a list: importing a form for a lead type, verifying a lead on lead management, and verifying and sending a lead on lead maintenance. In each case the vendor is new and gets exactly one lead, so the list under test probably has one row. An action that hits its own entry and one that hits every entry look the same there. The status goes to 2 or to 7 either way, and the assertion is satisfied.

The scrapes have a matching weakness. Target is described as finding the link in the row that shows a text, but its pattern is the text, then a lazy run over anything with Singleline on, then a __doPostBack call. Nothing in it knows where the row ends. If the row lacks the link, the match simply continues into the rows below and comes back with somebody else's target.

Take two leads with ids 41 and 42 in that order, where row 41 has no lbtnVerify link and row 42 has one. Today Target for 41 returns the postback target from row 42, and the test goes on to verify the wrong lead. With the lookup confined to one row, the same page gives a failed assertion saying that the row has no lbtnVerify. When both rows have the link, both versions return the one belonging to 41.

The check for Confirmed has the same shape: the id's closing span, anything at all, then the word. With 41 still unconfirmed and 42 confirmed below it, the present pattern matches and the test passes on a wrong state. Read from the row of 41 alone, the word is not there and the assertion fails. As long as the vendor has one lead this hardly matters, but it stops being harmless once there are two.

The checkbox lookup is the most awkward of them. It takes a chkSelect input followed within 400 characters by the lead id. A regex search settles on the leftmost start that works, not the nearest one. If rows are short and 41 sits above 42, the checkbox of row 41 can lie within 400 characters of the span for 42, and asking for 42 would select 41. So adding a second lead without changing this lookup would make the outcome depend on row order and markup length.

That is why I treat the two things as one piece of work: the second entries give the tests something to catch, and the row-bound reading makes sure they catch it in the right place. I could keep the patterns and tighten each with its own row limit, but then the same fiddly expression would stand in four scrapes. A single Row helper that returns the markup of one row lets everything else be a short search in that text.

Row looks for a tr start tag, then the wanted text with no other opening or closing tr tag in between, then everything up to the next closing tr. Forbidding row tags before the text matters, because a plain lazy match would start at the first row of the page and sweep in all rows above the wanted one. With 41 above 42, asking for 42 therefore starts at the tr of 42.

This does assume that a list row holds no nested table between its start and the control that is wanted, or after the id and before the link. These look like ordinary grid rows, so that is probably true, but it is worth confirming against the markup. If it were not true, the helper or its callers would fail with a message and not silently pick something else, which is the right way round for a test.

A missing match also deserves better treatment. At present Target hands back an empty string, the public form address can be empty too, and the failure then shows up later as a puzzling postback or page request. Row, Target and the checkbox lookup each assert that they found something and put the page or row into the message, in the manner of the existing assertions that pass admin.Html. The public form link gets the same check before it is decoded and requested.

For the import I create a second lead type, Estimate, right next to Quote, so both exist before the application's form is designed and start from the same position. After the import of Quote, the row of Estimate must not contain a public form link with an lfid. I look at the row and not at the table of forms, because the link is what the surrounding test already relies on as the visible result of an import.

On lead management both leads start at status 1. After verifying the first, I expect 2 for it and still 1 for the other, and Confirmed in the first row only. Checking both the stored status and the rendered row keeps the meaning of the present assertions and extends each of them to the neighbour.

On lead maintenance the leads start at 3. I verify the first and check that the other is still 3, then verify the other as well. Leaving it unverified would be a weaker test, since it might be held back for that reason alone. With both verified and only one selected, the selection is the only difference between them. I don't want to guess which number verification gives here, so I read it, require that both leads agree on it, and after sending require that the other lead still has it while the selected one is at 7.

Four leads would mean four copies of the long insert statement, so a small Lead helper takes the lead type, the vendor and the status. It selects the site from the vendor's own row instead of looking the site up by name. The vendor in the verifying test is inserted from the site row, so the lead ends up with the same site as before, and a lead can't be given a site that differs from its vendor's. Reading a status and spelling the id span become helpers for the same reason.

What remains is to keep the descriptions honest. The opening comment says that the scrapes depend on markup order, which still holds, but it should now also say that list values come from a single row and that a second entry is there on purpose. Otherwise someone tidying up later could remove the extra lead as unused. No existing expectation is relaxed: the statuses 2 and 7, the Confirmed text and the success message are all still required.

@@ -5,7 +5,9 @@
  * Users and makes a lead type with LeadType. Rows that the pages can't make for a test are
  * inserted with Site.Sql into the seeded demo site. Names carry the shared Run suffix so that
  * repeated runs against one database stay apart. Target and regex scrapes read ids and postback
- * targets from the rendered HTML, so they depend on the pages' markup order.
+ * targets from the rendered HTML, so they depend on the pages' markup order. What belongs to one
+ * entry of a list is read from that entry's row only, as found by Row. The lists of lead types and
+ * leads are given a second entry on purpose, which has to stay as it is.
  */
 using System;
 using System.IO;
@@ -44,6 +46,8 @@
             using (Browser admin = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
             {
                 string actionId = LeadType(admin, "Quote " + Run);
+                // A second lead type, for which no form is imported below.
+                LeadType(admin, "Estimate " + Run);
 
                 // The application's lead form, designed on its page as its script does through FormService: of the application's fields
                 // offered, each added with its control; once the form holds the fields that a lead form needs, saved with the texts as
@@ -78,24 +82,31 @@
                 // type's row then gains a link to its public form.
                 admin.PostBack(Target(admin, "Quote " + Run, "lnkImport"));
                 Assert.True(admin.Has("Application level lead form imported."), admin.Html);
-                // The link is taken from the same row as the lead type's title. Its href is
+                // The link is taken from the row that shows the lead type's title. Its href is
                 // HTML-encoded, so it is decoded before the request.
-                string view = Regex.Match(admin.Html, "Quote " + Run + @"<.*?href=""([^""]*PublicLeadForm\.aspx\?lfid=\d+)", RegexOptions.Singleline).Groups[1].Value;
-
-                admin.Get(WebUtility.HtmlDecode(view));
+                Match view = Regex.Match(Row(admin, "Quote " + Run), @"href=""([^""]*PublicLeadForm\.aspx\?lfid=\d+)");
+                Assert.True(view.Success, admin.Html);
+                // The import is for one lead type, so the other one still has no public form.
+                Assert.DoesNotContain("PublicLeadForm.aspx?lfid=", Row(admin, "Estimate " + Run));
+
+                admin.Get(WebUtility.HtmlDecode(view.Groups[1].Value));
                 // The public form renders the e-mail control before the Submit button.
                 Assert.Matches(@"id=""ctl_" + email + @""".*value=""Submit""", admin.Html.Replace("\n", " "));
 
                 // A lead that a public site made for a vendor is confirmed on the vendor's lead management.
                 string vendorId = Site.Sql("INSERT INTO vendor (site_id, vendor_name) SELECT site_id, 'Acme " + Run + "' FROM site WHERE site_name = 'EvlaRix Demo' RETURNING vendor_id");
-                // The lead is inserted with status 1 for the new vendor and lead type.
-                string leadId = Site.Sql("INSERT INTO lead (site_id, action_id, vendor_id, lead_status_id) SELECT site_id, " + actionId + ", " + vendorId + ", 1 FROM site WHERE site_name = 'EvlaRix Demo' RETURNING lead_id");
+                // Two leads are inserted with status 1 for the new vendor and lead type. Only the
+                // first one is verified.
+                string leadId = Lead(actionId, vendorId, 1);
+                string otherId = Lead(actionId, vendorId, 1);
                 admin.Get("/ModuleAdmin/Lead/LeadManagement.aspx?vid=" + vendorId);
                 // Target finds the Verify link in the row that shows this lead's id.
-                admin.PostBack(Target(admin, ">" + leadId + "</span>", "lbtnVerify"));
-                Assert.Equal("2", Site.Sql("SELECT lead_status_id FROM lead WHERE lead_id = " + leadId));
-                // Verifying sets the status to 2, and the grid row then shows Confirmed.
-                Assert.Matches(">" + leadId + @"</span>.*?>Confirmed<", admin.Html.Replace("\n", " "));
+                admin.PostBack(Target(admin, IdSpan(leadId), "lbtnVerify"));
+                Assert.Equal("2", StatusOf(leadId));
+                Assert.Equal("1", StatusOf(otherId));
+                // Verifying sets the status to 2, and only that lead's row then shows Confirmed.
+                Assert.Contains(">Confirmed<", Row(admin, IdSpan(leadId)));
+                Assert.DoesNotContain(">Confirmed<", Row(admin, IdSpan(otherId)));
             }
         }
 
@@ -175,19 +186,25 @@
                 // server. The subject is later used to find this test's mail.
                 admin.Get("/ModuleAdmin/Lead/LeadDeploymentData.aspx").Submit("btnSave", "txtFromName", "EvlaRix leads", "txtFromEmail", "leads@evlarix.example",
                     "txtSubject", "Your leads " + Run, "txtSmtpServer", "localhost");
-                // This lead starts at status 3, is verified below, and after sending is expected
-                // at 7.
-                string leadId = Site.Sql("INSERT INTO lead (site_id, action_id, vendor_id, lead_status_id) SELECT site_id, " + actionId + ", " + vendorId + ", 3 FROM site WHERE site_name = 'EvlaRix Demo' RETURNING lead_id");
+                // Both leads start at status 3 and are verified below. Only the first one is then
+                // selected, and after sending it is expected at 7.
+                string leadId = Lead(actionId, vendorId, 3);
+                string otherId = Lead(actionId, vendorId, 3);
 
                 admin.Get("/ModuleAdmin/Lead/LeadMaintenance.aspx?vid=" + vendorId);
-                admin.PostBack(Target(admin, ">" + leadId + "</span>", "lbtnVerify"));
-                // The row's checkbox is found by taking the nearest chkSelect input within 400
-                // characters before the lead id span. Its field name is then posted as "on" to
-                // select that row.
-                string select = Regex.Match(admin.Html, @"name=""([^""]*chkSelect)""[^>]*/>.{0,400}?>" + leadId + "</span>", RegexOptions.Singleline).Groups[1].Value;
-                admin.Submit("btnSendTop", select, "on");
+                admin.PostBack(Target(admin, IdSpan(leadId), "lbtnVerify"));
+                Assert.Equal("3", StatusOf(otherId));
+                // The other lead is verified as well, so that the selection alone decides which of
+                // the two is sent.
+                admin.PostBack(Target(admin, IdSpan(otherId), "lbtnVerify"));
+                string verified = StatusOf(otherId);
+                Assert.Equal(verified, StatusOf(leadId));
+
+                // The field name of the row's checkbox is posted as "on" to select that row.
+                admin.Submit("btnSendTop", CheckBox(admin, IdSpan(leadId), "chkSelect"), "on");
                 Assert.True(admin.Has("Lead Submission Successful."), admin.Html);
-                Assert.Equal("7", Site.Sql("SELECT lead_status_id FROM lead WHERE lead_id = " + leadId));
+                Assert.Equal("7", StatusOf(leadId));
+                Assert.Equal(verified, StatusOf(otherId));
 
                 // The .eml files under App_Data/mail are searched for this run's subject, so mail
                 // left by other runs or tests is ignored.
@@ -224,9 +241,49 @@
         /// <summary>The __doPostBack target of the link named <paramref name="link"/> in the row that shows <paramref name="text"/>.</summary>
         private static string Target(Browser browser, string text, string link)
         {
-            // The lazy, Singleline match takes the first __doPostBack target ending in the link
-            // name after the given text. It returns an empty string when nothing matches.
-            return Regex.Match(browser.Html, Regex.Escape(text) + @".*?__doPostBack\(&#39;([^&]*" + link + ")", RegexOptions.Singleline).Groups[1].Value;
+            // Only the row itself is searched, so a link of another row is never taken instead.
+            string row = Row(browser, text);
+            Match target = Regex.Match(row, @"__doPostBack\(&#39;([^&]*" + link + ")");
+            Assert.True(target.Success, "No link " + link + " in the row: " + row);
+            return target.Groups[1].Value;
+        }
+
+        /// <summary>The field name of the checkbox named <paramref name="box"/> in the row that shows <paramref name="text"/>.</summary>
+        private static string CheckBox(Browser browser, string text, string box)
+        {
+            string row = Row(browser, text);
+            Match field = Regex.Match(row, @"name=""([^""]*" + box + @")""[^>]*/>");
+            Assert.True(field.Success, "No checkbox " + box + " in the row: " + row);
+            return field.Groups[1].Value;
+        }
+
+        /// <summary>The HTML of the first table row that shows <paramref name="text"/>; the test fails if there is none.</summary>
+        private static string Row(Browser browser, string text)
+        {
+            // No other row tag may stand between the row's start and the text. Without that, the
+            // match would begin at the first row of the page and take in all the rows above.
+            Match row = Regex.Match(browser.Html, @"<tr\b(?:(?!</?tr\b).)*?" + Regex.Escape(text) + ".*?</tr>", RegexOptions.Singleline);
+            Assert.True(row.Success, "No row shows " + text + " in: " + browser.Html);
+            return row.Value;
+        }
+
+        /// <summary>A lead for the vendor, on the vendor's site and with the given status; its id.</summary>
+        private static string Lead(string actionId, string vendorId, int statusId)
+        {
+            return Site.Sql("INSERT INTO lead (site_id, action_id, vendor_id, lead_status_id) " +
+                "SELECT site_id, " + actionId + ", vendor_id, " + statusId + " FROM vendor WHERE vendor_id = " + vendorId + " RETURNING lead_id");
+        }
+
+        /// <summary>The stored status of a lead.</summary>
+        private static string StatusOf(string leadId)
+        {
+            return Site.Sql("SELECT lead_status_id FROM lead WHERE lead_id = " + leadId);
+        }
+
+        /// <summary>The end of the span that shows a lead's id in the lists of leads, which tells its row from the others.</summary>
+        private static string IdSpan(string leadId)
+        {
+            return ">" + leadId + "</span>";
         }
     }
 }
